The shooting incident has no idea whether its projectile has been fired, is flying or has landed. If it is launched a second time, the impact fires twice: the camera shakes twice and the projectile restarts from the new point. If the incident is destroyed while the projectile is still flying, the landing can still switch the collider on and shake the camera afterwards. A warning replayed after impact is never stopped. The incident should allow one launch per Init, drop a pending landing when it goes away early, and ignore warnings once the projectile has hit.

Today the incident has only one signal for its flight: whether `OnProjectileHit` is currently subscribed to `m_IncidentProjectile.m_OnMovementDoneDelegate`. `LaunchProjectile` places the projectile and calls `MoveTo` toward `m_TargetHint.transform` with `DEFAULT_PROJECTILE_ARRIVAL_TIME`. It then adds the handler. `OnProjectileHit` removes the handler, stops the hint, enables `m_Collider`, sets `m_Move` and shakes the camera. The comment above the subscription promises one callback per launch. That holds only if each launch is followed by a landing before the next launch.

Consider two calls before the first landing, the first at point A and the second at point B. Under the present lines the projectile jumps to B and `MoveTo` probably restarts from there. The handler is now in the invocation list twice. When movement finishes, the delegate invokes both entries. The list was captured at invocation, so removing one entry inside the first call does not stop the second. `StopHint` runs twice and `ShakeCamera(m_Duration, m_Strength, 1, Ease.OutQuart)` runs twice. Each entry removes one, so no stale subscription stays behind for any later movement. The root cause is that the class keeps no state of its own.

Destruction has a related gap. The `SelfDestroy` override only forwards to `base.SelfDestroy(characterHit)`. If the character meets the incident, or the lane clears it while the projectile is mid-air, nothing unsubscribes. When the projectile's movement completes, `OnProjectileHit` still enables the collider and shakes the camera on an incident that is leaving. The hint is never told to stop.

The warning has a smaller hole. `SetIncidentWarningDuration` forwards to `m_TargetHint.PlayHint(duration)` without condition. The only `StopHint` call is in `OnProjectileHit`, so a warning played after impact would keep running with nothing left to stop it.

I will give the class an explicit flight state: a small protected enum with `IDLE`, `IN_FLIGHT` and `LANDED`, held in a protected field. It is protected because `LaunchProjectile` and `SetIncidentWarningDuration` are virtual, and subclasses that override them need the same view of the lifecycle. `Init` resets the state to `IDLE` next to `m_Move = false`. This matters if incidents are pooled and re-initialised, which is probably so, given that `Init` already prepares the projectile again.

I considered guarding the double subscription alone, by always doing `-=` before `+=` in `LaunchProjectile`. That stops the duplicate callback but not the restart of the projectile from a new point. It also does nothing for early destruction or late warnings. I also considered parking the projectile off-screen on destroy, the same way `Init` shifts it by 9999 on x and y. `MoveTo` probably drives an absolute tween toward the hint, so a shifted mid-flight projectile would likely be pulled back on the next tween step. The projectile is probably a child of the incident and goes away with it anyway. So destroy only drops the callback and stops the hint.

With the state in place, `LaunchProjectile` returns at once unless the state is `IDLE`. Otherwise it runs exactly as now and then sets `IN_FLIGHT`. I set the state after positioning and subscribing so a missing projectile reference cannot leave the incident marked as flying. In the two-call example, A launches, B is ignored, and the projectile keeps flying from A. On landing the handler runs once: one `StopHint`, one shake, and the delegate ends up empty. This is a behaviour change callers can notice, because a repeated launch used to restart the projectile. `OnProjectileHit` sets `LANDED` next to its other effects.

`SelfDestroy` checks for `IN_FLIGHT` before calling the base. In that case it removes `OnProjectileHit` from the delegate and calls `StopHint`, so a later movement-done event finds nothing to run. Doing this before `base.SelfDestroy` matters, because the base probably disables or destroys the object. When the state is `IDLE` or `LANDED` nothing extra happens, and destruction behaves exactly as today. `SetIncidentWarningDuration` returns without playing when the state is `LANDED`. It still plays while `IDLE`, and also while `IN_FLIGHT`, since a hint shown during flight is still stopped on landing.

The header comment and the comment above the subscription describe the old contract, so both need rewording. The header should say that each Init allows one launch and that early destruction drops the pending landing. The subscription comment should say that the state guard together with the removal in `OnProjectileHit` gives one callback per launch. Constructing the incident the way the test helper does, by filling `m_TargetHint` and `m_IncidentProjectile` reflectively, is unaffected. The new field starts at `IDLE` through its initialiser and is set again by `Init`.

Tests should pin down four things. Launching twice and raising the movement-done delegate once should enable the collider and shake the camera once. After that, raising the delegate again should change nothing. Calling `SelfDestroy(false)` between launch and landing and then raising the delegate should leave `m_Collider` disabled, with no shake. `SetIncidentWarningDuration` after landing should not reach `PlayHint`, while a call before launch still should.

@@ -2,7 +2,9 @@
  * Runs an incident that stays put after Init while its target hint plays in the lane.
  * LaunchProjectile sends the projectile from a given point to the hint, and the projectile's
  * movement-done callback turns the incident live: the hint stops, the collider turns on, movement
- * starts and the camera shakes. Init must run first, since it sets up the lane and the hint.
+ * starts and the camera shakes. Each Init allows one launch; further launches are ignored. If the
+ * incident is destroyed while the projectile is still flying, the pending callback is dropped and
+ * the hint stops. Init must run first, since it sets up the lane and the hint.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,12 +16,23 @@
     private const float DEFAULT_PROJECTILE_ARRIVAL_TIME = 0.5f;
     #endregion
 
+    #region Enums
+    protected enum eProjectileState
+    {
+        IDLE,
+        IN_FLIGHT,
+        LANDED
+    }
+    #endregion
+
     #region Private Variables
     [Header("Target Sprite Parameters")]
     [SerializeField] protected TargetHint m_TargetHint;
 
     [Header("Incident Projectile Parameters")]
     [SerializeField] protected IncidentProjectile m_IncidentProjectile;
+
+    protected eProjectileState m_ProjectileState = eProjectileState.IDLE;
 
     #endregion
 
@@ -28,6 +41,7 @@
     {
         base.Init(rightScreenEdge, leftScreenEdge, speedMultiplier, moveOnInit, defaultLane);
         m_Move = false;
+        m_ProjectileState = eProjectileState.IDLE;
         m_TargetHint.Initialize(m_Lane.LaneType);
         if (m_IncidentProjectile != null)
         {
@@ -44,15 +58,30 @@
 
     public virtual void SetIncidentWarningDuration(float duration)
     {
+        // Once the projectile has landed the incident is already live, and a new warning would
+        // never be stopped.
+        if (m_ProjectileState == eProjectileState.LANDED)
+        {
+            return;
+        }
+
         m_TargetHint.PlayHint(duration);
     }
 
     public virtual void LaunchProjectile(Vector3 projectileStartPosition)
     {
+        // One launch per Init: launching again while flying or after landing would restart the
+        // projectile and subscribe the handler a second time, replaying the impact.
+        if (m_ProjectileState != eProjectileState.IDLE)
+        {
+            return;
+        }
+
         m_IncidentProjectile.transform.position = projectileStartPosition;
         m_IncidentProjectile.MoveTo(projectileStartPosition, m_TargetHint.transform, DEFAULT_PROJECTILE_ARRIVAL_TIME);
-        // OnProjectileHit removes this handler again, so each launch yields one callback.
+        // The state guard above and the removal in OnProjectileHit give one callback per launch.
         m_IncidentProjectile.m_OnMovementDoneDelegate += OnProjectileHit;
+        m_ProjectileState = eProjectileState.IN_FLIGHT;
     }
 
     protected override void PlaceOnLane(GameEnums.eLane defaultLane)
@@ -79,12 +108,21 @@
 
     protected override void SelfDestroy(bool characterHit)
     {
+        if (m_ProjectileState == eProjectileState.IN_FLIGHT)
+        {
+            // Leaving before the projectile landed: drop the pending callback so it cannot turn
+            // the collider on or shake the camera afterwards, and end the warning.
+            m_IncidentProjectile.m_OnMovementDoneDelegate -= OnProjectileHit;
+            m_TargetHint.StopHint();
+        }
+
         base.SelfDestroy(characterHit);
     }
 
     private void OnProjectileHit()
     {
         m_IncidentProjectile.m_OnMovementDoneDelegate -= OnProjectileHit;
+        m_ProjectileState = eProjectileState.LANDED;
         m_TargetHint.StopHint();
         m_Collider.enabled = true;
         m_Move = true;
